PDF handling on document nodes is uneven and incomplete. A file named "scan.PDF" is never treated as a PDF, because the extension check is case-sensitive. An unreadable PDF makes CanExpand throw, while CanSplit quietly says no. Rotation is offered only for single-page PDFs, turns only the first page, only clockwise, and lets the stored angle climb past 270. There is also no way to put split pages back together.

PDFs should be recognised whatever the case of the extension. Any readable PDF should be rotatable in either direction: a page node turns its own page, and any other node turns every page. Several PDFs, or single pages, should be joinable into one new indexed document that keeps their keywords.

Four members recognise a PDF today: CanExpand, CanSplit, CanRotate and GetDocuments. Each makes its own comparison of Info.Extension against the literal ".pdf", either with Equals or with ==. Both are ordinal comparisons that respect case. A scanner that writes "SCAN0001.PDF" therefore produces a node that cannot expand, split or rotate, and GetDocuments returns no pages for it, even though PdfSharp would open it without trouble.

The four also handle errors differently. CanSplit and CanRotate wrap PdfReader.Open in a try and return false when it fails. GetDocuments swallows the exception and returns an empty list. CanExpand has no try at all, so a damaged or password-protected file with a .pdf extension throws out of a method whose name promises a yes or no answer. The file list calls CanExpand, CanSplit and CanRotate in a row when it builds its context menu, so one bad file can break the menu.

I want one place that answers two questions: is this a PDF file, and how many pages does it have. It should match the extension without regard to case, accept only a FileInfo, and return -1 when the file is not a PDF or cannot be opened in InformationOnly mode. After that, CanExpand is "folder with entries, or page count above one", CanSplit is "page count above one", and CanRotate is "page count above zero". GetDocuments builds its Page list only when the count is above one. Its existing comment, "a single-page or unreadable PDF yields an empty list", stays true, because both cases now fall below the threshold. I make the two helpers public because a caller deciding whether to offer a join needs the same answer, and the static join check below uses them.

Rotation has the larger gap. CanRotate returns true only when the page count is at most one, and Rotate touches only Pages[0]. The tie between these is deliberate, since rotating only the first page of a ten-page document would surprise the user. The better answer is to rotate the right pages. Rotate() keeps its signature and still turns clockwise, so a caller using it today on a single-page file gets the same result as before, except that a page at 270 now ends at 0 rather than 360.

For a multi-page file node, Rotate() now turns every page. The code already suggests how to handle a page node. GetDocuments builds Page objects that share the parent's FileName and carry a zero-based Index, and it adds them to a List<Document>. A Page is therefore a Document, and it would reach Rotate with the whole file's path. Rotate(bool) checks whether this is a Page and, if so, turns only that Index. The file already dispatches on the concrete type, for example GetType() == typeof(WebDocument), so testing "this as Page" fits its style better than making Rotate virtual and depending on the Page class overriding it.

Everything funnels into one private routine. It takes a collection of indices, where null means all pages, and a direction. It opens the file in Modify mode, which the old comment notes is needed to save in place. It checks every index against PageCount before touching anything, so a bad index throws ArgumentOutOfRangeException and the file is left as it was. It then turns the selected pages and saves. RotatePage(int, bool) is the public way to turn one page by index.

Turning a single page keeps the existing orientation trick, where 1 minus the enum value switches between 0 and 1. The angle, though, is now computed as the current Rotate plus 90 for clockwise or plus 270 for counter-clockwise, reduced modulo 360, with 360 added back if the result was negative. The old += 90 let the value grow without bound. A page that started at 270 ended at 360, then 450. Viewers usually tolerate that, but it is not a normalised PDF rotation.

Take a single-page PDF whose page has Rotate 270. The present Rotate() leaves 360 and flips the orientation. The new Rotate() leaves 0 and flips the orientation. Rotate(false) on a page at 0 gives 270.

Now take a three-page "scan.PDF". Today CanExpand, CanSplit and CanRotate all return false, because the extension test fails, and GetDocuments returns nothing. With the change, CanExpand and CanSplit return true, CanRotate returns true, and GetDocuments returns three Page nodes with Index 0, 1 and 2. Rotate() on the file node turns all three pages. Rotate() on the Page with Index 1 turns only the middle page.

Split has no inverse, so I add a static CanMerge and a static Merge. CanMerge requires at least two documents, each a readable PDF with at least one page. Merge also refuses a null or empty target, and refuses a target equal to any source, compared in lower case as Move compares its paths, because overwriting a source would destroy pages that are still to be read. An existing target gets the same Dutch overwrite prompt that Split uses, offered as Yes or No because there is only one file to decide about. Anything other than Yes returns null.

Merge opens each source in Import mode, as Split does, and copies its pages in list order. A Page node contributes only its own page. The new document takes the highest Version among the sources, and its title is the target's name without extension. It is saved, then registered through DocumentIndex.CreateFile, just as Split registers each page file.

For the keywords I follow the way AddKeyword stores them. Each source's keyword string is run through FileReader.Split, each piece through FileReader.FormatKeyword, and the results are deduplicated in first-seen order and joined with spaces. A source whose Keywords is empty is skipped before Split, matching the guard in CreateTagInstances. A null from FormatKeyword is dropped, as RemoveKeyword also allows for. Splitting a merged file therefore copies those keywords back onto every page, because Split reads this.Keywords once.

A few edge cases remain. A zero-page PDF used to pass CanRotate and then fail on Pages[0]; it now fails CanRotate, and Rotate() on it saves the file unchanged. A WebDocument probably resolves no FileInfo, so every PDF query answers false or -1 for it. The class header comment gains "join", and the CanExpand, CanRotate and Rotate comments are reworded where they would otherwise be false.

Tests should cover the following. Uppercase ".PDF" files are recognised by all three Can methods. An unreadable ".pdf" makes CanExpand return false instead of throwing. Rotation angles wrap from 270 to 0, and counter-clockwise from 0 gives 270. On a multi-page file, RotatePage changes only the chosen page, and an out-of-range index throws and leaves the file untouched. Merge returns null for a single document and for a target equal to a source. Merge of two two-page files yields four pages with the union of their keywords.

@@ -3,8 +3,9 @@
  * web page. It keeps a space-separated keyword string in step with its TagInstances and with the
  * global tag registry held by the FileReader singleton. It resolves the FileSystemInfo lazily from
  * FileName and drops it whenever FileName changes. It moves, copies and deletes the underlying
- * file or folder, and uses PdfSharp to count, split and rotate PDF pages. RelatedNodes builds a
- * node's neighbours from its tag types, its parent folder, its siblings and its children or pages.
+ * file or folder, and uses PdfSharp to count, split, rotate and join PDF pages. RelatedNodes
+ * builds a node's neighbours from its tag types, its parent folder, its siblings and its children
+ * or pages.
  */
 using System;
 using System.IO;
@@ -360,20 +361,38 @@
         }
 
         /// <summary>
+        /// Determines whether this instance is a PDF file. The extension is compared without
+        /// regard to case, so "scan.PDF" counts as well as "scan.pdf"; folders never count.
+        /// </summary>
+        public bool IsPdfFile() {
+            FileInfo fi = Info as FileInfo;
+            if (fi == null) return false;
+            return string.Equals(fi.Extension, ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the number of pages in the PDF, or -1 when this instance is not a PDF file or the
+        /// file cannot be opened.
+        /// </summary>
+        public int GetPdfPageCount() {
+            if (!IsPdfFile()) return -1;
+            try {
+                PdfSharp.Pdf.PdfDocument pdDoc = PdfSharp.Pdf.IO.PdfReader.Open(FileName, PdfSharp.Pdf.IO.PdfDocumentOpenMode.InformationOnly);
+                return pdDoc.PageCount;
+            } catch (Exception) {
+                return -1;
+            }
+        }
+
+        /// <summary>
         /// Determines whether this instance can expand.
         /// </summary>
         public bool CanExpand() {
             // Expandable means a folder with at least one entry, or a PDF with more than one page.
-            // The extension test is case-sensitive, so ".PDF" does not match.
+            // The extension test ignores case, and an unreadable PDF gives false.
             if (Info == null) return false;
             if (Info.GetType() == typeof(DirectoryInfo)) return (Info as DirectoryInfo).GetFileSystemInfos().Length > 0;
-
-            if (Info.Extension.Equals(".pdf")) {
-                PdfSharp.Pdf.PdfDocument pdDoc = PdfSharp.Pdf.IO.PdfReader.Open(FileName, PdfSharp.Pdf.IO.PdfDocumentOpenMode.InformationOnly);
-                int pagec = pdDoc.PageCount;
-                if (pagec > 1) return true;
-            }
-            return false;
+            return GetPdfPageCount() > 1;
         }
 
         /// <summary>
@@ -382,38 +401,16 @@
         public bool CanSplit() {
             // True only for a readable PDF with two or more pages; any failure to open the file
             // gives false.
-            if (Info == null) return false;
-            if (Info.GetType() == typeof(DirectoryInfo)) return false;
-            if (!Info.Extension.Equals(".pdf")) return false;
-
-            try {
-                PdfSharp.Pdf.PdfDocument pdDoc = PdfSharp.Pdf.IO.PdfReader.Open(FileName, PdfSharp.Pdf.IO.PdfDocumentOpenMode.InformationOnly);
-                int pagec = pdDoc.PageCount;
-                if (pagec > 1) return true;
-                return false;
-            } catch (Exception) {
-                return false;
-            }
+            return GetPdfPageCount() > 1;
         }
 
         /// <summary>
         /// Determines whether this instance can rotate.
         /// </summary>
         public bool CanRotate() {
-            // The opposite page test from CanSplit: a readable PDF with at most one page can
-            // rotate, which fits Rotate touching only the first page.
-            if (Info == null) return false;
-            if (Info.GetType() == typeof(DirectoryInfo)) return false;
-            if (!Info.Extension.Equals(".pdf")) return false;
-
-            try {
-                PdfSharp.Pdf.PdfDocument pdDoc = PdfSharp.Pdf.IO.PdfReader.Open(FileName, PdfSharp.Pdf.IO.PdfDocumentOpenMode.InformationOnly);
-                int pagec = pdDoc.PageCount;
-                if (pagec > 1) return false;
-                return true;
-            } catch (Exception) {
-                return false;
-            }
+            // Any readable PDF with at least one page can rotate. A file node turns all of its
+            // pages and a Page node only its own, so the number of pages does not matter.
+            return GetPdfPageCount() > 0;
         }
 
         /// <summary>
@@ -477,17 +474,120 @@
         }
 
         /// <summary>
-        /// Rotates this instance.
+        /// Rotates this instance a quarter turn clockwise.
         /// </summary>
         public void Rotate() {
-            // Modify mode is needed to save the file in place. Only the first page changes: its
-            // Rotate grows by 90, and 1 - value switches Orientation between the enum values 0 and
-            // 1.
+            Rotate(true);
+        }
+
+        /// <summary>
+        /// Rotates this instance a quarter turn in the given direction. A Page node shares its
+        /// parent's FileName, so it turns only its own page; any other node turns every page.
+        /// </summary>
+        /// <param name="clockwise">True to turn clockwise, false to turn counter-clockwise.</param>
+        public void Rotate(bool clockwise) {
+            Page page = this as Page;
+            if (page != null) RotatePage(page.Index, clockwise);
+            else RotatePages(null, clockwise);
+        }
+
+        /// <summary>
+        /// Rotates one page, given by its zero-based index, a quarter turn in the given direction.
+        /// </summary>
+        /// <param name="pageIndex">The zero-based page index.</param>
+        /// <param name="clockwise">True to turn clockwise, false to turn counter-clockwise.</param>
+        public void RotatePage(int pageIndex, bool clockwise) {
+            RotatePages(new int[] { pageIndex }, clockwise);
+        }
+
+        /// <summary>
+        /// Opens the file in Modify mode, which is needed to save it in place, turns the listed
+        /// pages, or every page when pageIndices is null, and saves. An index outside the document
+        /// throws before anything is changed.
+        /// </summary>
+        private void RotatePages(ICollection<int> pageIndices, bool clockwise) {
             PdfSharp.Pdf.PdfDocument pdDoc = PdfSharp.Pdf.IO.PdfReader.Open(FileName, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Modify);
-            pdDoc.Pages[0].Rotate += 90;
-            pdDoc.Pages[0].Orientation = (PdfSharp.PageOrientation)(1 - (int)pdDoc.Pages[0].Orientation);
+            if (pageIndices != null) {
+                foreach (int index in pageIndices) {
+                    if (index < 0 || index >= pdDoc.PageCount)
+                        throw new ArgumentOutOfRangeException("pageIndex");
+                }
+            }
+            for (int i = 0; i < pdDoc.PageCount; i++) {
+                if (pageIndices != null && !pageIndices.Contains(i)) continue;
+                TurnPage(pdDoc.Pages[i], clockwise);
+            }
 
             pdDoc.Save(FileName);
+        }
+
+        /// <summary>
+        /// Turns one page a quarter turn. The angle is kept within 0 to 270, so 270 turned
+        /// clockwise gives 0, and 1 - value switches Orientation between the enum values 0 and 1.
+        /// </summary>
+        private static void TurnPage(PdfSharp.Pdf.PdfPage page, bool clockwise) {
+            int angle = (page.Rotate + (clockwise ? 90 : 270)) % 360;
+            if (angle < 0) angle += 360;
+            page.Rotate = angle;
+            page.Orientation = (PdfSharp.PageOrientation)(1 - (int)page.Orientation);
+        }
+
+        /// <summary>
+        /// Determines whether the given documents can be joined: at least two of them, each a
+        /// readable PDF with at least one page.
+        /// </summary>
+        public static bool CanMerge(IList<Document> documents) {
+            if (documents == null || documents.Count < 2) return false;
+            foreach (Document d in documents) {
+                if (d == null || d.GetPdfPageCount() < 1) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the pages of the given documents, in list order, into one new PDF at dest, the
+        /// inverse of Split. A Page node contributes only its own page. The result is registered
+        /// in DocumentIndex with the keywords of all sources, each once, and returned. Returns
+        /// null when CanMerge fails, when dest is empty or equal to a source, or when the user
+        /// declines to overwrite an existing dest.
+        /// </summary>
+        public static Document Merge(IList<Document> documents, string dest) {
+            if (string.IsNullOrEmpty(dest) || !CanMerge(documents)) return null;
+            // Writing over one of the sources would destroy pages that are still to be read. The
+            // paths are compared without regard to case, as in Move.
+            foreach (Document d in documents) {
+                if (d.FileName.ToLower().Equals(dest.ToLower())) return null;
+            }
+            if (System.IO.File.Exists(dest)) {
+                if (System.Windows.Forms.MessageBox.Show(string.Format("Het bestand \"{0}\" bestaat al. Overschrijven?", dest),
+                    "Overschrijven", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                    return null;
+            }
+
+            PdfSharp.Pdf.PdfDocument np = new PdfSharp.Pdf.PdfDocument();
+            np.Info.Title = System.IO.Path.GetFileNameWithoutExtension(dest);
+            List<string> keywords = new List<string>();
+            foreach (Document d in documents) {
+                PdfSharp.Pdf.PdfDocument pdDoc = PdfSharp.Pdf.IO.PdfReader.Open(d.FileName, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+                // The result takes the highest version among the sources.
+                if (pdDoc.Version > np.Version) np.Version = pdDoc.Version;
+                // A Page node shares its parent's FileName and contributes only its own page.
+                Page page = d as Page;
+                for (int i = 0; i < pdDoc.PageCount; i++) {
+                    if (page != null && i != page.Index) continue;
+                    np.AddPage(pdDoc.Pages[i]);
+                }
+                // Keywords are gathered in first-seen order, each once, in the form AddKeyword
+                // stores them.
+                string docKeywords = d.Keywords;
+                if (docKeywords.Length == 0) continue;
+                foreach (string s in FileReader.Split(docKeywords)) {
+                    string k = FileReader.FormatKeyword(s);
+                    if (k != null && !keywords.Contains(k)) keywords.Add(k);
+                }
+            }
+            np.Save(dest);
+            return FileReader.GetInstance().DocumentIndex.CreateFile(dest, string.Join(" ", keywords.ToArray()));
         }
 
         /// <summary>
@@ -511,20 +611,15 @@
             if (GetType() == typeof(WebDocument)) {
                 return result;
             }
-            if (Info != null && Info.Extension == ".pdf") {
-                try {
-                    PdfSharp.Pdf.PdfDocument pdDoc = PdfSharp.Pdf.IO.PdfReader.Open(FileName, PdfSharp.Pdf.IO.PdfDocumentOpenMode.InformationOnly);
-                    int pagec = pdDoc.PageCount;
-                    if (pagec > 1) {
-                        for (int i = 0; i < pagec; i++) {
-                            Page p = new Page(this);
-                            p.Index = i;
-                            result.Add(p);
-                        }
-                    }
-                } catch (Exception) {
-                }
-                return result;
+            // GetPdfPageCount gives -1 for anything that is not a readable PDF, whatever the case
+            // of its extension, so only a PDF with more than one page yields pages.
+            int pagec = GetPdfPageCount();
+            if (pagec > 1) {
+                for (int i = 0; i < pagec; i++) {
+                    Page p = new Page(this);
+                    p.Index = i;
+                    result.Add(p);
+                }
             }
             return result;
         }
